The ship's random wandering repeats the same target calculation for each of its three areas, with the 1.75 spread written out twelve times and the number of areas kept separately from the areas themselves. Adding or adjusting an area is easy to get half right. Describe each area once and keep a single rule for picking a target, with the ship wandering exactly as it does today.

RandomMove waits between 0.75 and 1.25 seconds, draws an integer with Random.Range(0, 3), and switches on it to set move_to_x and move_to_y. The three cases do the same thing: take a centre and add an independent offset between -1.75 and 1.75 on each axis. Only the centre differs. Because the rule is written three times, the spread appears as twelve literals, and nothing ties the upper bound of 3 to the number of cases. A fourth case added without raising the bound would never be chosen. Raising the bound without adding a case would leave the previous target in place for that draw. Neither mistake would stop the code compiling.

The centres are really data, so I put them in an array of Vector2 next to the target fields and let the draw use the array's length. That removes the separate count altogether, which is why I prefer it to keeping the switch and having each case call a helper: a helper would gather the arithmetic but leave the bound and the cases to be matched by hand. The spread becomes one named constant, since all three areas share it today and a value per area would be flexibility nobody needs yet.

The other public fields here are open to Inspector values, and I don't want this change to add settings that a scene could override. Making the array private, static and readonly, and the spread a private constant, keeps both out of serialization and leaves the component's public members as they are. The demo scene code fills in ammo_prefabs, ship_points and the two ammo arrays on this component, and none of that is touched.

Behaviour has to match draw for draw. An integer draw of 1 with offsets 0.5 and -1.0 gives a target of about (1.782666, 1.476311) from the present case 1. The new lines take the entry at index 1, whose centre is (1.282666, 2.476311), and reach the same point. At the extremes, a draw of 2 with offsets 1.75 and -1.75 gives about (-0.124998, 2.079596) both ways. The array keeps the order of the cases, and the random calls stay in the same sequence: area first, then x, then y. A seeded run therefore consumes the generator identically. The length is an int, so the integer overload with its exclusive maximum is still the one selected, and the index can't run past the last entry.

The comment saying the draw returns 0, 1 or 2 would go stale as soon as an area is added, so it has to be reworded around the array. turn_to_x and turn_to_y are still copied from the chosen target straight afterwards. A useful test would fix the random seed, let a few targets be picked, and check that each lies within 1.75 of one of the three centres on both axes and that the sequence equals the one the switch produces.

@@ -43,6 +43,16 @@
 	
 	public float turn_to_x;
 	public float turn_to_y;
+	
+	// MOVE AREAS
+	// Centres of the areas RandomMove picks from. Static, so they stay out of the Inspector.
+	private static readonly Vector2[] move_areas = {
+		new Vector2(3.968732f, -1.747578f),
+		new Vector2(1.282666f, 2.476311f),
+		new Vector2(-1.874998f, 3.829596f)
+	};
+	// Furthest a move target can land from its area's centre on each axis.
+	private const float move_area_spread = 1.75f;
 	
 	// BOOLS
 	public bool MOVE;
@@ -182,24 +192,10 @@
 		while(true) {
 			yield return new WaitForSeconds(Random.Range(0.75f, 1.25f));
 			
-			// The int overload returns 0, 1 or 2, so it picks one of three areas.
-			int r = Random.Range(0, 3);
-			switch(r) {
-				case 0:
-					move_to_x = 3.968732f + Random.Range(-1.75f, 1.75f);
-					move_to_y = -1.747578f + Random.Range(-1.75f, 1.75f);
-					break;
-				
-				case 1:
-					move_to_x = 1.282666f + Random.Range(-1.75f, 1.75f);
-					move_to_y = 2.476311f + Random.Range(-1.75f, 1.75f);
-					break;
-				
-				case 2:
-					move_to_x = -1.874998f + Random.Range(-1.75f, 1.75f);
-					move_to_y = 3.829596f + Random.Range(-1.75f, 1.75f);
-					break;
-			}
+			// The int overload excludes its max, so the index always falls inside move_areas.
+			Vector2 area = move_areas[Random.Range(0, move_areas.Length)];
+			move_to_x = area.x + Random.Range(-move_area_spread, move_area_spread);
+			move_to_y = area.y + Random.Range(-move_area_spread, move_area_spread);
 			
 			turn_to_x = move_to_x;
 			turn_to_y = move_to_y;
